On the invoice list screen, the side details menu stops working after a list with status Accounted or Disapproved has been shown. When the user goes back to another status the menu entries come back, but they stay disabled, so the details panel can no longer be opened from them. Entries should be usable again once the status allows side details, while entries that were disabled for some other reason stay disabled. The menu and the reason column should also follow at once when the search request is replaced, and the menu when the side panel is.

SideDetailShowHideMenu is computed each time it is read, and it has two outcomes. For a search request whose Status is neither Accounted nor Disapproved it wraps the panel's ShowDetailsMenu in a new collection and marks every entry visible. For the other statuses, or with no request at all, it sets IsEnabled to false on every entry, hides the panel and returns null.

The two outcomes do not mirror each other. The blocked path writes IsEnabled and the permitted path writes only IsVisible, so nothing in this getter ever reverses the disabling. The new collection does not help, because it is fresh only as a container: it holds the same MenuItem objects, with whatever IsEnabled they were left with.

Take a panel with two entries, the first enabled and the second disabled by something unrelated. Reading the property with Status Accounted returns null and leaves both at IsEnabled false. Reading it next with Status Confirmed returns a collection of two entries, both visible and both still disabled. With the change, the second read gives the first entry IsEnabled true and the second IsEnabled false, which is the state they had before the Accounted list came up.

The obvious repair is to set IsEnabled to true next to IsVisible in the permitted path. I reject it because it would also switch on the second entry in that example. Other code probably has its own reasons to disable an entry, and this getter has no business overruling them on every binding refresh. So I keep a private list of the entries the blocked path disabled itself. That path picks only entries that are still enabled, records each one and then disables it; the permitted path enables exactly the recorded ones and empties the list.

Repeated reads matter, since a binding may query the getter any number of times. A second read under Accounted finds no enabled entries, so it records nothing and the first record survives. A second read under Confirmed finds an empty list and enables nothing. If other code enables an entry while the status is blocked, the next read disables it again as it does today, and at worst the entry is recorded twice, which only means it is set to true twice later.

Another option is to strip the side effects from the getter and move them to wherever the status changes. That would be cleaner, but other parts of this partial class probably raise the property precisely so that the panel gets hidden, and a pure getter would silently stop doing that. I leave the read-time behaviour in place and make it reversible.

The second half of the problem is notification. The SalesInvoiceSearchRequest setter announces only itself, although SideDetailShowHideMenu and ShowReasonColumn are both derived from the request's Status. If a Confirmed request is replaced by an Accounted one, ShowReasonColumn evaluates to false, yet a bound column that read true hears nothing from this setter. After the change the setter raises both dependent names when the stored request really changes. MvvmLight's Set returns whether it changed the value, so assigning the same request still raises nothing.

The SideDetailsView setter has the same gap, because the menu comes from the panel. A new panel assigned while the status is Accounted keeps its entries enabled until something happens to re-read the menu. I raise SideDetailShowHideMenu there as well. The record of disabled entries is deliberately not cleared when the panel is swapped: if the earlier panel is put back later, its entries are still known and can be enabled again on the next permitted read.

More notifications mean the getter may be read at moments when it was not read before, and one of those is awkward. The blocked path checks ShowDetailsMenu for null, but the permitted path passes it straight to the collection constructor, which probably throws on null as ObservableCollection does. A request arriving before the panel has a menu would now be able to reach that line through a binding. The permitted path therefore returns null in that case, matching what the blocked path already gives.

Some behaviour stays as it is on purpose. The panel is still hidden under a blocked status and is not reopened on return; the user opens it again through the menu, which now works. A null request still counts as blocked. A Status that changes inside the same request object is not noticed by the setter, so whichever code changes it must keep raising the dependent properties, and that still has to be checked. Likewise, if other code wants an entry off while the status already holds it off, the getter cannot tell, and will enable it on return.

For callers the surface is the same. The navigation view model builds this class with its navigation context, and neither constructor is involved; the new list is a field initialiser, so it exists before any constructor body runs. No public name or type changes. What a listener can notice is the additional PropertyChanged events and the restored entries. The comments that say the request setter notifies nothing else, and that ShowReasonColumn has no notification, become false, so they are corrected along with the code.

A test should pin the round trip first: one enabled and one disabled entry, a read under Accounted, another read under Accounted, then a read under Confirmed, expecting true and false. The same sequence starting with a null request covers the start-up order. A second group should listen to PropertyChanged and expect both dependent names when the request is replaced, the menu name when the panel is replaced, and nothing when the same instance is assigned. Last, a panel whose ShowDetailsMenu is null should give null under Confirmed without an exception.

@@ -44,6 +44,12 @@
         private SalesInvoiceCollectionViewModel _salesInvoiceList;
         private InvoiceSideDetailsViewModel _sideDetailsView;
         /// <summary>
+        /// The side panel menu entries that SideDetailShowHideMenu disabled because of the request's
+        /// Status. Only these are enabled again once the Status allows side details, so entries
+        /// disabled elsewhere are left alone.
+        /// </summary>
+        private readonly List<MenuItem> _entriesDisabledByStatus = new List<MenuItem>();
+        /// <summary>
         /// SideDetailShowHideMenu and ShowReasonColumn read _salesInvoiceSearchRequest directly
         /// instead of going through the SalesInvoiceSearchRequest property.
         /// </summary>
@@ -167,10 +173,11 @@
         /// <summary>
         /// This value is computed on every read and never stored. If a search request exists and
         /// its Status is neither Accounted nor Disapproved, it returns a new collection built from
-        /// SideDetailsView.ShowDetailsMenu with every entry marked visible. Otherwise it disables
-        /// each entry, hides the side panel and returns null. A null search request takes the
-        /// second path, just as Accounted and Disapproved do. Because the getter changes state,
-        /// every binding refresh repeats these side effects.
+        /// SideDetailsView.ShowDetailsMenu with every entry marked visible, after enabling the
+        /// entries an earlier read disabled. Otherwise it disables each enabled entry, hides the
+        /// side panel and returns null. A null search request takes the second path, just as
+        /// Accounted and Disapproved do. Because the getter changes state, every binding refresh
+        /// repeats these side effects.
         /// </summary>
         public SpecialisedObservableCollection<MenuItem> SideDetailShowHideMenu
         {
@@ -182,6 +189,15 @@
                 {
                     if (_salesInvoiceSearchRequest != null && _salesInvoiceSearchRequest.Status != SalesInvoiceStatus.Accounted && _salesInvoiceSearchRequest.Status != SalesInvoiceStatus.Disapproved)
                     {
+                        RestoreSideDetailsEntries();
+
+                        // Without a ShowDetailsMenu there is nothing to wrap, so the result is
+                        // null here as well.
+                        if (SideDetailsView.ShowDetailsMenu == null)
+                        {
+                            return null;
+                        }
+
                         // A fresh collection is built on each read, so a re-queried binding
                         // receives a new instance every time.
                         var menuItems = new SpecialisedObservableCollection<MenuItem>(SideDetailsView.ShowDetailsMenu);
@@ -194,9 +210,8 @@
                         // returns null.
                         if (SideDetailsView.ShowDetailsMenu != null)
                         {
-                            // ToList takes a snapshot of the entries so ForEach can run over them.
                             // Entries are disabled, not removed.
-                            SideDetailsView.ShowDetailsMenu.ToList().ForEach(x => x.IsEnabled = false);
+                            DisableSideDetailsEntries();
 
                             SideDetailsView.IsVisible = false;
 
@@ -231,14 +246,18 @@
             }
             set
             {
-                Set(() => SideDetailsView, ref _sideDetailsView, value);
-            }
-        }
-
-        /// <summary>
-        /// This setter notifies only SalesInvoiceSearchRequest. SideDetailShowHideMenu and
-        /// ShowReasonColumn depend on the request's Status, but this setter raises nothing for
-        /// them.
+                if (Set(() => SideDetailsView, ref _sideDetailsView, value))
+                {
+                    // The menu is built from the panel, so a new panel means a new menu.
+                    RaisePropertyChanged(() => SideDetailShowHideMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the request also notifies SideDetailShowHideMenu and ShowReasonColumn,
+        /// because both depend on the request's Status. A Status change inside the same request
+        /// object does not pass through this setter and raises nothing here.
         /// </summary>
         public EntitySalesInvoiceSearchRequestMainViewModel SalesInvoiceSearchRequest
         {
@@ -248,14 +267,18 @@
             }
             set
             {
-                Set(() => SalesInvoiceSearchRequest, ref _salesInvoiceSearchRequest, value);
+                if (Set(() => SalesInvoiceSearchRequest, ref _salesInvoiceSearchRequest, value))
+                {
+                    RaisePropertyChanged(() => SideDetailShowHideMenu);
+                    RaisePropertyChanged(() => ShowReasonColumn);
+                }
             }
         }
 
         /// <summary>
         /// True only when the request is non-null and its Status is Confirmed. For example,
-        /// Accounted gives false and a null request gives false. The property has no backing field
-        /// and no notification of its own.
+        /// Accounted gives false and a null request gives false. The property has no backing
+        /// field. The SalesInvoiceSearchRequest setter notifies it when the request is replaced.
         /// </summary>
         public bool ShowReasonColumn
         {
@@ -343,6 +366,34 @@
         public static void OnDataGridChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             _dataGrid = obj as VGridView;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disables the side panel's menu entries for a Status without side details. Only entries
+        /// that are still enabled are recorded, so repeated reads keep the first record intact.
+        /// </summary>
+        private void DisableSideDetailsEntries()
+        {
+            // ToList takes a snapshot, so the menu can be walked while its entries change.
+            foreach (var entry in SideDetailsView.ShowDetailsMenu.Where(x => x.IsEnabled).ToList())
+            {
+                _entriesDisabledByStatus.Add(entry);
+                entry.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the entries DisableSideDetailsEntries recorded and forgets them.
+        /// </summary>
+        private void RestoreSideDetailsEntries()
+        {
+            var entries = _entriesDisabledByStatus.ToList();
+            _entriesDisabledByStatus.Clear();
+            entries.ForEach(x => x.IsEnabled = true);
         }
 
         #endregion
